The wizard window cannot be worked comfortably from the keyboard. When a page appears, the focus is not moved into it, so people must tab or click their way to the first field on every step. Enter does not follow the step either, because changing the visible buttons says nothing about which one it should press.

Wanted: each page is ready for typing as it appears, Enter moves on or finishes, and on a last page without a way back it closes. Alt+Left goes back and Alt+Right goes forward when those buttons are available. Page checks must still apply, and showing a page must never change a choice on it.

The window does two things when a step changes. ShowPage makes the hosted control visible and fills in lblStepTitle and lblStepDescription, and SetButtons switches the Visible property of the five buttons. Neither says anything about the keyboard. The focus stays on whatever button was pressed, or goes wherever the framework sends it if that button is hidden, and the meaning of Enter is not tied to the set of buttons the step offers.

The natural place for the Enter key is SetButtons, since that is where the window learns what a step allows. I derive AcceptButton from the same flags: Finish first, then Next. If neither is offered, Close gets Enter, but only if Prev is not offered. A step that still has a way back is not the end of the wizard, and closing the window from a field there would throw away input, so in that case AcceptButton becomes null.

Two values make this concrete. With Prev and Next set, the present lines show btnPrev and btnNext and hide the other three, and that is all; with the new lines the same buttons show and AcceptButton is btnNext. With Restart and Close set, AcceptButton becomes btnClose, while Prev and Close together give null. I read the flags and not the buttons' Visible properties, because Visible reads false for a child as long as its window is not on screen, and the first step is probably prepared before that.

The focus is trickier, because of the order of events. The comment on ShowPage says it is called before the page's own Show, so at that moment the page may still have to fill or enable its controls. Focusing directly inside ShowPage could land on a field that is disabled a moment later, or miss one that is about to be enabled. I therefore post the focusing with BeginInvoke, so that it runs once the current click has been handled. BeginInvoke needs a window handle, so it is only used when IsHandleCreated is true, and OnShown covers a page that was prepared earlier.

Posting work means it can arrive late. The window keeps the shown control in a field, and HidePage clears it, so a posted call finds either the page that is current now or nothing. If a page places the focus itself in its Show, that choice should win, which is why the posted call does nothing when the page already contains the focus. If a page has no field to take it, such as a plain result text, the focus goes to the button that Enter presses.

A bare SelectNextControl on the page would be the shortest way to find the first field, but radio buttons spoil it. In this framework a RadioButton that receives the focus other than by mouse or Tab raises a click, and with automatic checking that ticks it. A page on which nothing has been chosen could then open with its first option already chosen. So I step through the tab order and pass over unchecked radio buttons. For a page with two unchecked options followed by a text box, a bare SelectNextControl could tick an option if it is a tab stop; the new search reaches the text box. If one option is already checked and is the first usable tab stop, it takes the focus and stays checked.

Once the search has found its field, I still let SelectNextControl do the selecting, starting from the control just before it. Calling Select on the field itself would be simpler, but a nested user control would then become active without passing the focus on to its own first child.

For Alt+Left and Alt+Right I override ProcessCmdKey and press the existing buttons with PerformClick. I do not call the controller from there, because PerformClick also runs the validation of the active control and takes the same path as a mouse click, so the page checks mentioned in the class comment apply alike. CanSelect is false for a hidden or disabled button, and then the key goes on to the base class. Alt+Right deliberately does not press Finish; the last confirmation should stay a plain Enter or a click.

There is one side effect to check on the pages. With an accept button set, a multi-line text box whose AcceptsReturn is false hands Enter to that button, and a new line there takes Ctrl+Enter. Any page with such a box probably wants AcceptsReturn switched on. Boxes that already have it keep Enter for themselves.

Both the program and the test driver build the window with the parameterless constructor and then call SetController, and neither step changes. Tests should pin AcceptButton for the combinations above, which needs no visible window. With a shown window and its messages pumped, they should check that the first usable field is active, that a page of unchecked options stays unchecked, and that Alt+Left does nothing when Prev is hidden.

@@ -7,10 +7,13 @@
     /// <summary>
     /// The wizard window: a header with the step title, the page area and the button row. The
     /// buttons only call the controller; page checks run in the controller when a page is left.
+    /// Enter presses the button that moves on, Alt+Left and Alt+Right press Prev and Next, and a
+    /// new page gets the focus in its first field.
     /// </summary>
     public partial class WizardContainer : Form, IWizard<DrmSystemWizardContext>
     {
         private DrmSystemWizardController controller;
+        private Control shownPage;
 
         public WizardContainer()
         {
@@ -39,6 +42,13 @@
 
             lblStepTitle.Text = (control as IWizardPage<DrmSystemWizardContext>)?.StepTitle ?? page.StepTitle;
             lblStepDescription.Text = (control as IWizardPage<DrmSystemWizardContext>)?.StepDescription ?? page.StepDescription;
+
+            // The page's Show is still to come and may enable or fill fields, so the focus waits.
+            shownPage = control;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(FocusShownPage));
+            }
         }
 
         /// <summary>
@@ -47,10 +57,45 @@
         /// </summary>
         public void HidePage(IWizardPage<DrmSystemWizardContext> page)
         {
+            shownPage = null;
             foreach (Control control in contentPanel.Controls)
             {
                 control.Visible = false;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusShownPage();
+        }
+
+        /// <summary>
+        /// A page that has placed the focus itself keeps it. A page without a field leaves it to
+        /// the button that Enter presses.
+        /// </summary>
+        private void FocusShownPage()
+        {
+            if (shownPage == null || shownPage.ContainsFocus || SelectFirstField(shownPage))
+            {
+                return;
+            }
+            (AcceptButton as Control)?.Select();
+        }
+
+        /// <summary>
+        /// Passes over unchecked radio buttons, because getting the focus would check them.
+        /// </summary>
+        private static bool SelectFirstField(Control page)
+        {
+            Control previous = null;
+            Control field = page.GetNextControl(null, true);
+            while (field != null && !(field.CanSelect && field.TabStop && (field as RadioButton)?.Checked != false))
+            {
+                previous = field;
+                field = page.GetNextControl(field, true);
+            }
+            return field != null && page.SelectNextControl(previous, true, true, true, false);
         }
 
         public void SetButtons(WizardButtons visibleButtons)
@@ -60,6 +105,12 @@
             btnFinish.Visible = visibleButtons.HasFlag(WizardButtons.Finish);
             btnRestart.Visible = visibleButtons.HasFlag(WizardButtons.Restart);
             btnClose.Visible = visibleButtons.HasFlag(WizardButtons.Close);
+
+            // Enter closes the window only where there is no way on and no way back.
+            AcceptButton = visibleButtons.HasFlag(WizardButtons.Finish) ? btnFinish
+                : visibleButtons.HasFlag(WizardButtons.Next) ? btnNext
+                : visibleButtons.HasFlag(WizardButtons.Close) && !visibleButtons.HasFlag(WizardButtons.Prev) ? btnClose
+                : null;
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -85,5 +136,20 @@
         {
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && btnPrev.CanSelect)
+            {
+                btnPrev.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && btnNext.CanSelect)
+            {
+                btnNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
